Every time the program log passes its size limit it is moved into LogArchive under a new dated name, and nothing ever removes those archives. A long-running service therefore fills its LogArchive folder without bound. Only a limited number of the newest archives of the program's own log should be kept, with older ones cleared during rotation. Archives of other programs sharing the folder must not be touched. The limit should be adjustable by the host, including a way to turn the cleanup off.

Today ToLog appends the line, then checks whether the file is larger than LogMaxSize (256000 bytes). If it is, ToLog creates LogArchive next to the program and moves the file to a name built from the MyAssembly name and DateTime.Now formatted as "yyyy-MM-dd_HHmm". That is the whole rotation. Each rollover adds one more file to LogArchive and nothing ever deletes one. A service that logs steadily keeps roughly 250 KB for every rotation it has ever done. The cause is simply that rotation has no retention step.

I want a retention pass right after a successful move. It lists the archives of the current program, sorts them, and deletes all but the newest N. N becomes a public static ArchiveLimit with a default of 20. The host can set it the same way it already sets Messages.MyAssembly from Assembly.GetEntryAssembly() at startup. A value of zero or less disables pruning for anyone who wants the old keep-everything behaviour.

Order comes from the file names themselves. The stamp is fixed width and goes from year down to minute, so an ordinal sort of names that share the same prefix is also chronological. That avoids depending on file times, which copying or restoring a folder can change. I pull the stamp format into a constant, ArchiveTimeFormat, so that building the name and recognising it cannot drift apart.

LogArchive may be shared. RestAPIExe, Printer and others each set MyAssembly to their own entry assembly, and they may sit in the same directory. The search pattern name + "_*.log" alone is too loose: a program called "Printer_X" would have its archives caught by "Printer". On Windows a three-letter extension in a pattern also matches longer extensions. So I keep only names whose length is exactly the name length, plus 1 for the underscore, plus the stamp length, plus 4 for ".log". For "RestAPIExe" that is 10 + 1 + 15 + 4 = 30, and "RestAPIExe_2024-05-06_1430.log" fits. "Printer_X_2024-05-06_1430.log" has 29 characters against the 27 expected for "Printer", so it is left alone. Assembly names cannot contain wildcard characters, so the pattern is safe to build from the name.

Errors stay as quiet as the rest of ToLog, which swallows everything so that logging never breaks the caller. Each delete gets its own empty catch, so one locked or read-only archive does not stop the older ones from going. The pass runs inside logLock like the move does, so two threads cannot prune at once. If the move itself throws, the pass does not run. That can happen when a second rollover lands in the same minute and the target already exists. Nothing new was archived in that case, so skipping the pass costs nothing. ArchiveLimit is a plain int, read once at the start of the pass.

For example, suppose LogArchive already holds 20 RestAPIExe archives and the log crosses 256000 bytes again. Today the folder ends with 21 files, and the count keeps growing by one per rotation forever. With the new code and the default limit, the move brings the count to 21, the pass sorts them, and it deletes the single oldest, leaving 20. With ArchiveLimit set to 0, the result is the same 21 files as today. The only visible change for callers is the new property and the fact that old archives of their own program disappear. The format of the live log and of archive names does not change.

A test should fill LogArchive with 22 fake archives for the test assembly's name. It should also add one archive for a name that extends it with "_X" and one stray file of another length. Then it writes enough through ToLog to force a rollover. The expected result is 20 own archives remaining, none of the three oldest present, the newly moved file present, and both foreign files untouched. A second case should set ArchiveLimit to 0 and check that every archive survives.

@@ -7,15 +7,28 @@
     /// <summary>
     /// Log programu: linie "yyyy-MM-dd HH:mm:ss tekst" w pliku "&lt;nazwa MyAssembly&gt;.log" obok programu
     /// (tekst przychodzi już z oznaczeniem [I] [W] [E] [D] [C] [T], jak w RestAPIExe.Shareds); po przekroczeniu
-    /// 256000 bajtów plik przechodzi do LogArchive/&lt;nazwa&gt;_yyyy-MM-dd_HHmm.log (jak log komunikatora).
+    /// 256000 bajtów plik przechodzi do LogArchive/&lt;nazwa&gt;_yyyy-MM-dd_HHmm.log (jak log komunikatora),
+    /// a z archiwów tego programu zostaje tylko ArchiveLimit najnowszych.
     /// </summary>
     public static partial class Messages
     {
         const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
         const long LogMaxSize = 256000;
+        const string ArchiveTimeFormat = "yyyy-MM-dd_HHmm";
         static readonly object logLock = new object();
 
         static Assembly pMyAssembly;
+        static int pArchiveLimit = 20;
+
+        /// <summary>
+        /// Ile najnowszych archiwów logu tego programu zostaje w LogArchive (domyślnie 20); starsze są usuwane
+        /// przy każdym przeniesieniu logu. Zero lub mniej wyłącza sprzątanie.
+        /// </summary>
+        public static int ArchiveLimit
+        {
+            get { return pArchiveLimit; }
+            set { pArchiveLimit = value; }
+        }
 
         /// <summary>
         /// Program, którego nazwa nadaje nazwę plikowi logu (zwykle Assembly.GetEntryAssembly()); gdy go nie
@@ -43,9 +56,36 @@
                     {
                         string archive = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogArchive");
                         Directory.CreateDirectory(archive);
-                        File.Move(fileName, Path.Combine(archive, string.Format("{0}_{1}.log", name, DateTime.Now.ToString("yyyy-MM-dd_HHmm"))));
+                        File.Move(fileName, Path.Combine(archive, string.Format("{0}_{1}.log", name, DateTime.Now.ToString(ArchiveTimeFormat))));
+                        PruneArchive(archive, name);
                     }
                 }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Usuwa z vArchive najstarsze archiwa logu programu vName ponad ArchiveLimit; kolejność wynika z daty
+        /// w nazwie, a pliki o innej długości nazwy (np. innego programu o podobnej nazwie) zostają.
+        /// </summary>
+        static void PruneArchive(string vArchive, string vName)
+        {
+            int limit = ArchiveLimit;
+            if (limit <= 0)
+                return;
+
+            int nameLength = vName.Length + 1 + ArchiveTimeFormat.Length + ".log".Length;
+            string[] files = Array.FindAll(Directory.GetFiles(vArchive, vName + "_*.log"),
+                f => Path.GetFileName(f).Length == nameLength);
+            if (files.Length <= limit)
+                return;
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Length - limit; i++)
+            {
+                try
+                { File.Delete(files[i]); }
                 catch
                 { }
             }
